The backup destination screen loses folder names that the user has typed. On entry it waits for server calls and then fills in the machine name or the stored folder's name, overwriting anything typed in the meantime. In initial setup, coming back from the source selection screen also puts the machine name over the name the user had just confirmed. A typed name should survive both cases, the latter for the same account. The save/next button should also stay off until the screen has finished loading, so that nobody proceeds with a half-loaded screen.

The entry handler of this screen is asynchronous, but it treats the name field as if nobody could touch it during the wait. In initial setup it assigns System.Environment.MachineName to BackupDestFolderName after the access check. In edit mode it assigns either the machine name or the file name that comes back from the file detail call. All of these are plain assignments, and none of them looks at what the field already holds.

That matters because the field is an ordinary reactive property that the user can probably edit as soon as the screen appears. Suppose the machine is called DESK-01 and the user types Photos while the access check is still running in initial setup. Under the present code the check completes, the assignment runs and the field reads DESK-01. Photos is gone, and so is its copy in _model, because every change to the property is written there too.

The second loss is more regular. The Next handler packs the name and the initial-setup flag into NavigationParameters and requests BackupSourcePreferenceView. When the user comes back from there, the entry handler most likely runs again with the same initial flag, and it ends in the same assignment. Someone who confirmed Photos and stepped back to look at it finds DESK-01, and has to notice that before going forward again.

The button has a related gap. _ModifyBackupDestFolderName enables it whenever the text is not blank, without knowing whether the screen is still loading. Typing a single character during the wait is therefore enough to allow Next or Save before the entry check has answered. If I let typed text survive loading, this gets more tempting for the user, so the two things belong together.

To protect typed text I need to tell it apart from text the screen put there. I remember the last value the screen supplied, and at each entry I set that memory to whatever the field holds at that moment. Anything non-blank that differs from it later must come from the user. This needs no flag around each assignment, and leftover text from an earlier visit still counts as replaceable, as it is today.

All the default names then go through _ProposeBackupDestFolderName, which returns without touching the field when it finds typed text and otherwise records and assigns the proposal. With an empty field at entry, Photos typed during the wait and DESK-01 proposed, the field stays at Photos. With nothing typed it becomes DESK-01, exactly as now. A field containing only spaces is not worth protecting, so a proposal replaces it.

I considered making the field read-only while loading instead. That would need a new property and a binding in the view, and it would make the user wait for a server answer before typing something that does not depend on it. Filling in the name before the calls would work for initial setup, but not in edit mode, where the stored folder's name is only known after the call. Guarding the assignment covers both modes.

For the return trip, the Next handler keeps the name it sends, together with the account ID. The initial-setup path takes that name, if there is one, in place of the machine name, and clears it as it does so. Clearing it means an older confirmed name cannot reappear after the user has changed the text and gone elsewhere. Comparing the account ID keeps one account's choice from being offered to another if the same view model is reused for a later sign-in. I hold the ID as an object and compare it with object.Equals, which is enough for an equality check.

With Photos confirmed and the user stepping back, the field still holds Photos at entry, so that becomes the remembered value. The kept name is proposed and the field stays at Photos. If the user changes it to Photos2 while the access check is running, the proposal of Photos is refused and Photos2 stays. On a first visit nothing is kept, so the machine name is proposed as before.

For the button I count running loads rather than using a boolean. The user can leave and re-enter while an earlier load is still waiting, and a boolean would be cleared by whichever load finished first. Both places that decide the button state consult the count: the handler for text changes, and _ChangeSaveAndNextButtonEnabled. The latter only rejects null or empty text at present, while the text handler rejects blank text. I bring it to the blank rule so that the state set at the end of loading agrees with the one set while typing.

The count has to go down on every way out, including failures. At the moment the enabling call sits at the very end of the entry handler, after the branch whose catch logs and rethrows, so a failed load never reaches it. I move the loading body into its own awaited method and let OnNavigatedTo wrap it in try and finally. The exception still leaves OnNavigatedTo as it does now, but the button is judged again from the text in the field instead of being stuck.

One path must keep overriding the user. When the security folder check in edit mode says no, the screen clears the name and returns. That assignment stays direct, so even typed text is cleared, and the final evaluation finds a blank field and leaves the button off. The comment there speaks of skipping the final enable call, which stops being true, so it has to change. The same goes for the comment about rethrowing out of an async void method, and for the summary at the top of the file.

The case of a deleted or invalid stored destination also deserves a thought. The warning dialog still appears, since the stored folder really is unusable, and the machine name is still the fallback. If the user has already typed a replacement by then, that replacement stays, which is what the fallback is meant to invite anyway.

Tests should hold the user information call open, type a name, release the call and check that the name stays and that the button turns on only then. The same test without typing should end with the machine name. Others should cover the return after Next for the same and for a different account, an edit-mode load with a typed name and a failing file detail call, refused access clearing typed text, and two overlapping entries where the button waits for the last one. Whether the source selection screen returns through the journal with the original parameters still has to be checked by hand.

@@ -3,7 +3,9 @@
  * initial setup and when editing the setting later. OnNavigatedTo reads the IsInitialSetting
  * parameter first, and that flag decides what the Next and Back buttons do. On entry the name is
  * filled with the machine name, or in edit mode with the stored destination's file name fetched
- * from the API. Every change to BackupDestFolderName is copied into _model and decides whether the
+ * from the API. A name typed while the screen is still loading is kept, and coming back from the
+ * source-selection screen restores the name that was sent there. Every change to
+ * BackupDestFolderName is copied into _model and, once loading has finished, decides whether the
  * save/next button is enabled. Save validates the name, checks security-folder access, reloads the
  * backup settings and writes the new destination only if no backup source is currently
  * auto-backing up. Skip writes an initialized default settings file and jumps to the main menu.
@@ -65,6 +67,16 @@
     // 初期設定の場合はtrue
     private bool _isForcedOutputLog = true;
 
+    // 画面表示時の読み込み処理の実行数(0より大きい間は保存・次へボタンを無効とする)
+    private int _loadingCount = 0;
+
+    // 画面側が最後に用意したフォルダ名。入力欄の値がこれと異なる場合はユーザーの入力とみなす
+    private string _lastProposedFolderName;
+
+    // 次へボタンで自動バックアップ元指定画面に渡したフォルダ名と、そのときのアカウントID
+    private string _folderNameOnNext;
+    private object _accountIdOnNext;
+
     /// <summary>
     /// バックアップ先指定画面のViewModelの初期化メソッド
     /// </summary>
@@ -91,8 +103,8 @@
     {
         // 入力値をモデルクラスにも設定
         this._model.BackupDestFolderName = value;
-        // ボタンは入力値が空欄でなければ有効とする
-        this.IsEnabledNextButtton.Value = !System.String.IsNullOrWhiteSpace(value);
+        // ボタンは読み込み中でなく、入力値が空欄でなければ有効とする
+        this.IsEnabledNextButtton.Value = this._loadingCount == 0 && !System.String.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -118,6 +130,9 @@
             var nav = new NavigationParameters();
             nav.Add(nameof(this.BackupDestFolderName), this.BackupDestFolderName.Value);
             nav.Add(nameof(this.IsInitialSetting), this.IsInitialSetting.Value);
+            // 次の画面から戻ってきたときに復元できるように、渡した名前を控えておく
+            this._folderNameOnNext = this.BackupDestFolderName.Value;
+            this._accountIdOnNext = this.InjectionModel.AccountId;
             this.RegionManager.RequestNavigate("ContentRegion", "BackupSourcePreferenceView", nav);
         }
     }
@@ -363,7 +378,8 @@
     /// </param>
     private void _ChangeSaveAndNextButtonEnabled(bool isEnabled)
     {
-        if (System.String.IsNullOrEmpty(this.BackupDestFolderName.Value))
+        // 読み込み中または空欄の場合は、引数にかかわらず非活性とする
+        if (this._loadingCount > 0 || System.String.IsNullOrWhiteSpace(this.BackupDestFolderName.Value))
         {
             this.IsEnabledNextButtton.Value = false;
         }
@@ -395,7 +411,68 @@
         this.IsInitialSetting.Value = navigationContext.Parameters[nameof(this.IsInitialSetting)] as bool? == true;
         this._isForcedOutputLog = this.IsInitialSetting.Value;
 
-        // 初期設定の場合は指定箇所をPCの名前に変更
+        // Whatever the field holds on entry is left over from an earlier visit, so only text that
+        // differs from it later counts as typed by the user.
+        this._lastProposedFolderName = this.BackupDestFolderName.Value;
+        this._loadingCount++;
+        this._ChangeSaveAndNextButtonEnabled(false);
+
+        try
+        {
+            await this._LoadBackupDestFolderName();
+        }
+        finally
+        {
+            // 読み込みの成否にかかわらず、入力値に応じて保存・次へボタンを有効にする
+            this._loadingCount--;
+            this._ChangeSaveAndNextButtonEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// 画面側で用意したフォルダ名を入力欄に設定する
+    /// 読み込み中にユーザーが入力した値は上書きしない
+    /// </summary>
+    /// <param name="folderName">
+    /// 入力欄に表示するフォルダ名の候補
+    /// </param>
+    private void _ProposeBackupDestFolderName(string folderName)
+    {
+        var current = this.BackupDestFolderName.Value;
+
+        // 空欄でなく、画面側で用意した値とも異なる場合はユーザーの入力を優先する
+        if (!System.String.IsNullOrWhiteSpace(current) && current != this._lastProposedFolderName)
+        {
+            return;
+        }
+
+        this._lastProposedFolderName = folderName;
+        this.BackupDestFolderName.Value = folderName;
+    }
+
+    /// <summary>
+    /// 次へボタンで控えたフォルダ名を取り出す
+    /// 控えがない場合や別のアカウントのものである場合はnullを返す
+    /// </summary>
+    private string _TakeFolderNameOnNext()
+    {
+        var folderName = object.Equals(this._accountIdOnNext, this.InjectionModel.AccountId)
+            ? this._folderNameOnNext
+            : null;
+
+        // 古い控えが後で再び表示されないように一度だけ使用する
+        this._folderNameOnNext = null;
+        this._accountIdOnNext = null;
+
+        return folderName;
+    }
+
+    /// <summary>
+    /// 画面表示時にバックアップ先フォルダ名の初期値を読み込む
+    /// </summary>
+    private async System.Threading.Tasks.Task _LoadBackupDestFolderName()
+    {
+        // 初期設定の場合は指定箇所を控えておいた名前またはPCの名前に変更
         if (this.IsInitialSetting.Value)
         {
             var response = new API.Models.User.UserInformationResponseModel();
@@ -419,8 +496,9 @@
                 this._OnClickSkipButtonAction();
             }
 
-            // The machine name is the suggested default destination during initial setup.
-            this.BackupDestFolderName.Value = System.Environment.MachineName;
+            // The machine name is the suggested default destination during initial setup, unless
+            // the user is coming back from the source-selection view with a confirmed name.
+            this._ProposeBackupDestFolderName(this._TakeFolderNameOnNext() ?? System.Environment.MachineName);
         }
         // 初期設定以外は保存済みの値を読み込んで表示する
         else
@@ -489,8 +567,8 @@
                     throw;
                 }
 
-                // Returning here skips the final enable call, and clearing the name keeps the
-                // button disabled through the property subscription.
+                // The name is cleared even if the user typed it, and the empty field keeps the
+                // button disabled when OnNavigatedTo evaluates it after loading.
                 if (!await this._HasSecurityFolderAuthority())
                 {
                     this.BackupDestFolderName.Value = "";
@@ -504,7 +582,7 @@
                 if (String.IsNullOrEmpty(backupSettingModel.BackupDestObjectId))
                 {
                     isBackupDestError = false;
-                    this.BackupDestFolderName.Value = System.Environment.MachineName;
+                    this._ProposeBackupDestFolderName(System.Environment.MachineName);
                 }
                 else
                 {
@@ -520,7 +598,7 @@
                             var fileDetail = await fileDetailRepository.GetClient(this.InjectionModel.InternetProtocol).GetAsync(
                                 this.InjectionModel,
                                 backupSettingModel.BackupDestObjectId);
-                            this.BackupDestFolderName.Value = fileDetail.ObjectInfo.FileName;
+                            this._ProposeBackupDestFolderName(fileDetail.ObjectInfo.FileName);
                         });
                     }
                     catch (System.Exception exc)
@@ -542,22 +620,19 @@
                         Core.Const.MessagesForUsers.E_PROF0100_000001__バックアップエラー__バックアップ先のフォルダの指定が不正もしくは削除済
                         );
                     // Falls back to the machine name so the user can pick a new destination and
-                    // save.
-                    this.BackupDestFolderName.Value = System.Environment.MachineName;
+                    // save; a replacement typed in the meantime is kept.
+                    this._ProposeBackupDestFolderName(System.Environment.MachineName);
                 }
             }
             catch (System.Exception exc)
             {
                 Core.Utils.LogSingleton.Instance.Error(exc);
-                // Errors from the settings loads are logged and rethrown out of this async void
-                // method instead of being shown in a dialog.
+                // Errors from the settings loads are logged and rethrown through OnNavigatedTo
+                // instead of being shown in a dialog.
                 throw;
 
             }
         }
-
-        // 保存・次へボタンを有効にする
-        this._ChangeSaveAndNextButtonEnabled(true);
     }
 
     /// <summary>
